The frame builders serialise the message more than once. Length and Data come from one ToJson call, but the CheckValue header and the MAC header each serialise the instance again. If the JSON differs between those calls, the frame goes out with a checksum or MAC that does not match its own Data section, and the receiver rejects it. Every header should describe exactly the body that is sent.

BuildWithCheck and BuildWithMac both start with `var data = ToJson();`. They use that string for the Length line and the Data section. The CheckValue line reads the inherited CheckValue property instead. The doc comment on CalcCrc says that property equals `ToJson().ToCrc16AsString()`, so it runs a second serialisation. BuildWithMac also reads the MAC property, which is `ToJson().ToHMACSHA256AsString(MACKey)`, a third serialisation. The existing comment already admits the weakness: the check value "matches data only while nothing changes the instance in between". Anything that makes two ToJson calls differ breaks that match. Likely causes are a body value touched by another thread while the frame is built, or a subclass property whose getter is not stable. The receiver then checks a CRC, and with the MAC variant an HMAC, computed over a different string from the one in Data.

The fix is to derive every header value from the one `data` snapshot. For CheckValue I call `data.ToCrc16AsString()`, the same extension CalcCrc applies to ToJson's result. For the MAC I call `data.ToHMACSHA256AsString(MACKey)`, the same expression the MAC property uses, only on the captured string. I leave the MAC and CheckValue properties themselves alone because other code may still read them, and the MAC property is documented as recomputed on each read. Changing them to cache a value would alter what existing readers get. I also considered pulling the duplicated header code into a shared helper. That would reshape both methods without adding anything to the fix, so I keep each method's layout and only change the two value sources.

Here is an example where the two serialisations disagree. Say ToJson first returns J1 and then J2. Today the frame contains `Length:` for J1, `CheckValue:` equal to CRC(J2), and `Data:` followed by J1. A receiver that checks the CRC of the last segment computes CRC(J1) and sees a mismatch. With the new lines the header is CRC(J1), so it matches. When serialisation is stable, J1 equals J2. The old and new frames are then byte-for-byte identical, including the MAC line, so the wire format and header order do not change. As a side effect, BuildWithMac serialises once instead of three times.

There is one edge to watch. If a subclass overrides CheckValue with something other than the CRC of ToJson, the frame would no longer use that override. The base class comment on CalcCrc describes them as the same value, so this is probably not a real case. MACKey still has to be set before BuildWithMac, exactly as before. The class header comment says the requirement comes from the MAC property hashing on every read, which stops being true for the builder. I reword it to say that both builders derive Length, CheckValue and, for the MAC variant, the MAC from one ToJson result. I also rewrite the CheckValue comment in BuildWithCheck, because it describes the old re-serialisation.

A test should build a subclass whose JSON changes on every call, for example through a counter property. It should then assert that the CheckValue header equals the CRC of the frame's Data segment. For the MAC variant it should assert that the MAC header equals `ToHMACSHA256AsString(MACKey)` of that same segment. A second test should confirm that an ordinary deterministic message produces the same frame as before.

@@ -1,8 +1,9 @@
 /*
  * Base for command messages exchanged as JSON: subclasses supply the command word, packet id and
  * UnPack step, while this class turns the instance into a wire frame. BuildWithCheck and
- * BuildWithMac both call ToJson and put header lines in front of the result. The MAC variant needs
- * MACKey set first, since the MAC property hashes the JSON with it on every read. CalcMac and
+ * BuildWithMac both call ToJson once and derive Length, CheckValue and, for the MAC variant, the
+ * MAC from that single string before putting header lines in front of it. The MAC variant needs
+ * MACKey set first, since it hashes that JSON with the key. CalcMac and
  * CheckMac are hooks that return the instance unchanged here.
  */
 using GC.DolphinProtocol.Common;
@@ -106,9 +107,10 @@
             frame.Append($"Channel:{ChannelName}\r\n");
             // Length counts UTF-8 bytes, not characters: a body containing "中" adds 3.
             frame.Append($"Length:{Encoding.UTF8.GetByteCount(data)}\r\n");
-            // CheckValue serialises again, so it matches data only while nothing changes the
-            // instance in between.
-            frame.Append($"CheckValue:{CheckValue}\r\n");
+            // CheckValue is taken from the same serialised string as Length and Data, so all
+            // three describe one body even if the instance changes or serialises differently
+            // on a later call. It is the value the CheckValue property gives for that string.
+            frame.Append($"CheckValue:{data.ToCrc16AsString()}\r\n");
             frame.Append($"Data:\r\n{data}");
             return frame.ToString();
             
@@ -120,10 +122,12 @@
             var frame = new StringBuilder();
             frame.Append($"Channel:{ChannelName}\r\n");
             frame.Append($"Length:{Encoding.UTF8.GetByteCount(data)}\r\n");
-            frame.Append($"CheckValue:{CheckValue}\r\n");
+            // CheckValue and MAC both cover the data snapshot above, not a fresh ToJson, so they
+            // always match the Data section of this frame.
+            frame.Append($"CheckValue:{data.ToCrc16AsString()}\r\n");
             // The MAC line sits between CheckValue and Data; the receiving parsers shown check
             // only Length and CheckValue and pass over this line.
-            frame.Append($"MAC:{MAC}\r\n");
+            frame.Append($"MAC:{data.ToHMACSHA256AsString(MACKey)}\r\n");
             frame.Append($"Data:\r\n{data}");
             return frame.ToString();
 
